The shared configuration state fails badly when it is used out of order. With no fixture file name set, writing an ini entry goes to a file called just ".ini", and assigning the configuration replaces the one in memory before saving under a missing name. Reading the device type with no configuration, or assigning a null client, ends in a bare null reference, and the latter also drops the client in use. Each misuse, including an ini entry with a blank key, should be refused with a message saying what is missing, leaving existing state untouched. Correct use must behave as before.

The state here depends on an order of assignment that only the comments explain. The header says the order matters, and the comment on the ConfigPlus setter says ConfigFileName must be set first. Nothing in the code enforces either remark. When the order is wrong, the outcome is a write to an odd place or a null reference that does not say which step was skipped.

WriteIni is the clearest case. It builds its path from BTS.ConfigDir(), a backslash, ConfigFileName and ".ini". In C# a null string joins as an empty one, so with ConfigFileName null a call such as WriteIni("Port", "8080") aims at a file named ".ini" inside the configuration directory. Nothing in the method objects. The value goes somewhere no fixture will look for it, and whoever called has every reason to think the setting was stored.

With the check in place the same call throws an InvalidOperationException before IniFile.Write is reached, and the message names the operation, the key Port and the missing ConfigFileName. With ConfigFileName set to "Line1", the path is still the directory plus "\Line1.ini", section BTS, same key and value. A name of only spaces is refused as well, because it leads to the same kind of useless file.

The ConfigPlus setter has the same dependency with a further twist. It stores the value in _configPlus first and calls AutoLineConfigPlus.SaveConfig second. If the name is missing, the new configuration is already live in memory whatever SaveConfig then does with it. I still have to check how SaveConfig treats a null name, but no answer makes that a sensible call. Testing the name before touching the field means a refused assignment changes nothing.

Both places need the same rule, so I want it in one private helper that returns the usable name or throws. It takes a short description of the operation, which lets the message distinguish saving the configuration from writing a particular key. Two separate checks would soon drift apart in wording or in what they count as blank. The alternative of inventing a default name is worse, because it would hide the ordering mistake and put settings in a file nobody asked for.

The devType getter dereferences _configPlus directly. With no configuration assigned, it fails with a NullReferenceException that mentions neither the configuration nor the device type. I know that the barcode completion check casts this property straight to a byte, so the failure would surface there, far from the start-up step that caused it. An InvalidOperationException that says ConfigPlus is empty, and gives the current ConfigFileName, points back to the cause.

I considered returning a fallback device type in that situation and rejected it. The value steers real decisions about the equipment, and a guessed model is more harmful than a clear stop. I also leave the text handed to DevType.TextToType alone. How it deals with an unknown model is its own affair, and callers probably rely on whatever it returns today.

The Client setter is the subtle one. Assigning null already throws, as its comment admits, but only on the line that attaches to OnLineMsg, after _client has been overwritten. Suppose client A is in place and someone assigns null: today a NullReferenceException comes out and Client reads null from then on, although A still holds the handlers attached earlier. Checking first gives an ArgumentNullException, and Client still returns A.

That comment has to change along with the code, since null no longer throws at the attachment. The rest of it stays true: the handlers present at that moment are attached, and later subscribers are not passed on. That is a question of event wiring, not of error reporting, so I leave it as it is. The header comment also gains a sentence, so that a reader learns there that wrong order is refused and not merely unwise.

WriteIni also accepts any key. A null or blank key names no entry, and if IniFile.Write sits on the Windows profile functions, which is probable, a null key there means deleting the whole section. I therefore refuse it with an ArgumentException for strKey. I do not restrict strValue, because an empty value is a legitimate setting and a null one may be in use somewhere to clear an entry. The key is checked before the file name, since the name message quotes the key.

There are things I deliberately do not guard. The ConfigPlus getter keeps returning whatever is stored, null included, so code that tests it for null continues to work. Assigning a null configuration still goes on to SaveConfig as before; whether that is ever done on purpose needs checking, and devType now explains itself if it happens. I do not wrap exceptions from SaveConfig or IniFile.Write either, because a caller may be catching a specific input or output exception, and a wrapper would slip past it.

The exception types do change for two misuses: null on Client and devType without a configuration no longer give NullReferenceException. Catching that type on purpose would be odd, and a general catch still works. The signatures and return types are unchanged, so the existing callers compile as they are. The messages are in Chinese, matching the literal texts the program already sends to its log, and they include the property names so that a developer can search for them. The only new import is System, for the exception types.

Tests should pin the state after a refusal as much as the exception itself. With a blank ConfigFileName, assigning ConfigPlus must throw and leave the earlier object readable, and WriteIni must throw without producing ".ini". Assigning null to Client must leave the earlier client in place. Reading devType with no configuration must give InvalidOperationException, and a blank key must give ArgumentException even when the name is valid. A normal write with a valid name belongs there too. Since everything goes through ConfigVariable.Instance, each test has to restore what it alters.

@@ -3,12 +3,14 @@
  * covers configuration, fixture and cooling-fixture lists, the log sink, PLC status tables, the
  * network client and the AGV connection. Assigning ConfigPlus saves it to the file named by
  * ConfigFileName. Assigning Client attaches client_OnLineMsg to the client's line event. The order
- * of these assignments therefore matters.
+ * of these assignments therefore matters. Using a member before the state it depends on is set is
+ * refused with an exception that names the missing part, and the existing state is left unchanged.
  */
 using Common;
 using static Common.AutoLinePlusConfig;
 using static Common.Log;
 using Network;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -74,8 +76,14 @@
         {
             get { return _configPlus; }
             // Every assignment writes the configuration to disk, so ConfigFileName must be set
-            // first. Reading devType also needs a non-null ConfigPlus.
-            set { _configPlus = value; AutoLineConfigPlus.SaveConfig(_configPlus, ConfigFileName); }
+            // first. The name is checked before the field changes, so a refused assignment keeps
+            // the previous configuration. Reading devType also needs a non-null ConfigPlus.
+            set
+            {
+                string fileName = RequireConfigFileName("保存工装配置");
+                _configPlus = value;
+                AutoLineConfigPlus.SaveConfig(_configPlus, fileName);
+            }
         }
         private AutoLineConfigPlus _configPlus;
 
@@ -90,9 +98,16 @@
             get { return _client; }
             set
             {
+                // Null is refused before the field changes, so the client in use is kept.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        "设置客户端连接失败：Client 不能为空，原有客户端连接保持不变");
+                }
+
                 _client = value;
                 // This adds the handlers present in client_OnLineMsg at this moment; handlers
-                // subscribed later are not passed on. Assigning null throws here.
+                // subscribed later are not passed on.
                 _client.OnLineMsg += client_OnLineMsg;
             }
         }
@@ -101,7 +116,21 @@
         /// <summary>
         /// 当前配置文件的设备型号
         /// </summary>
-        public DevType.type devType => DevType.TextToType(_configPlus.DevType);
+        /// <exception cref="InvalidOperationException">ConfigPlus has not been assigned yet.</exception>
+        public DevType.type devType
+        {
+            get
+            {
+                if (_configPlus == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "读取设备型号失败：工装配置尚未加载（ConfigPlus 为空），当前 ConfigFileName 为“{0}”",
+                        ConfigFileName));
+                }
+
+                return DevType.TextToType(_configPlus.DevType);
+            }
+        }
 
         #endregion
 
@@ -110,11 +139,36 @@
         /// <summary>
         /// 将键值对写入配置工装.ini文件
         /// </summary>
+        /// <exception cref="ArgumentException">strKey is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">ConfigFileName has not been set.</exception>
         public void WriteIni(string strKey, string strValue)
         {
+            if (string.IsNullOrWhiteSpace(strKey))
+            {
+                throw new ArgumentException("写入工装.ini文件失败：键名不能为空", nameof(strKey));
+            }
+
+            // Without a name the path would end in "\.ini", a file that belongs to no fixture.
+            string fileName = RequireConfigFileName(string.Format("写入工装.ini文件（键“{0}”）", strKey));
+
             // Writes into section BTS of the file ConfigFileName.ini, inside the directory
             // returned by BTS.ConfigDir().
-            IniFile.Write(BTS.ConfigDir() + "\\" + ConfigFileName + ".ini", "BTS", strKey, strValue);
+            IniFile.Write(BTS.ConfigDir() + "\\" + fileName + ".ini", "BTS", strKey, strValue);
+        }
+
+        /// <summary>
+        /// 返回工装名称；名称未设置时抛出异常，并说明是哪个操作失败
+        /// </summary>
+        /// <param name="operation">Description of the refused operation, used in the message.</param>
+        private string RequireConfigFileName(string operation)
+        {
+            if (string.IsNullOrWhiteSpace(ConfigFileName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}失败：工装名称未设置，请先设置 ConfigFileName", operation));
+            }
+
+            return ConfigFileName;
         }
 
 
